A Hub can only report what was set on that very hub. When several hubs should share a definition, a legacy flag, a suppress choice or a container, each must repeat all of them, and the copies drift apart.

Let a hub name another hub to use as its fallback. Any of these four settings it leaves unset should read from that hub, while its own settings win. The link must be removable, must never be saved with the hub, and must refuse loops with an argument error. Hubs without a fallback must read as they do today.

Each getter on Hub answers from that one hub alone. Def returns the string stored under Names.Def, HideLegacy reads its flag with false as the default, Suppress returns a nullable flag, and Container returns the cached wrapper. No getter has anywhere else to look, so a hub that should mostly follow another one has to carry its own copy of every setting.

The class already has most of what is needed to tell "not chosen" from "chosen". Suppress is documented as having three states, and the third, not specified, is of little use if nothing can supply the missing answer. HideLegacy collapses the same state into false. The container field is null when there is no container. So the need is for a second source at the moment of reading, not for a new kind of stored value.

I want the link to be a reference to another Hub, kept in a field and consulted by the four getters. The alternative is to copy the missing values across once, through the setters. That writes borrowed values into this hub's properties, where they can no longer be told from its own choices, and a later change on the shared hub is not followed. Looking the value up on each read avoids both problems.

The public shape follows the getter and setter pairs the class already uses: Fallback() returns the other hub and Fallback(hub) sets it and returns this, so it chains like the rest. Passing null removes the link. The getter is marked Bindable(false), as Container() is, because it hands back an object and not a simple value.

Take a shared hub with Def "main" and HideLegacy true, and a second hub where only Suppress is set, to false. Today the second hub gives HideLegacy() as false and Suppress() as false, and Def() gives whatever the collection returns for a missing string, probably null. With the shared hub as its fallback, Def() gives "main" and HideLegacy() gives true. Suppress() is still false, because an explicit false is a value and must beat whatever the shared hub says.

HideLegacy needs the least change. It already passes a default to BoolOrDefault, so the fallback's answer can simply become that default, and it is false when there is no fallback. Taking .Value stays safe for the same reason as before: a default is always supplied. An explicit false on this hub is a stored value, so it should win over a true further along.

Def needs a decision about the empty string. I treat an empty definition as unset when a fallback exists, because a hub whose definition has been blanked out would otherwise hide the shared one. Without a fallback the stored string is returned untouched, so an empty string still reads as an empty string there.

Container falls back as a whole. If this hub has its own container, that one is returned and nothing is merged from the other. If not, the caller receives the fallback's actual container object, so changing it changes the shared hub too. That deserves a comment at the getter, because it is the one place where a borrowed result can be altered. Merging two containers setting by setting would need rules that belong to HubContainer, so I leave it out.

Since each getter asks the fallback through its own getter, fallbacks chain naturally: a hub can lean on a second, which leans on a third. That also means a loop would recurse without end. The setter therefore walks the chain from the proposed hub and throws an ArgumentException if it meets this hub. Every link goes through that check, so an existing chain is always finite and the walk terminates. The check runs before the field is assigned, so a refused call leaves the previous fallback in place. The exception needs the System namespace imported.

The link must stay out of the saved data. The field is never written to Properties, so the stored keys keep their meaning. It follows that a hub built from a collection, which is what Feature does with new Hub(properties), starts with no fallback and has to be given one again. The comment in the loading constructor should say so, since that constructor does restore the container and a reader might expect the same here.

There is one limit to be clear about. Code that reads the property collection directly, bypassing the getters, sees only the hub's own settings. An editor that reads a value and writes it back would likewise pin a borrowed value as this hub's own. Whether any code in the program does either for hubs that are given a fallback still has to be checked; nothing changes for hubs that never get one.

Tests should pin each getter with the value set here, set only on the fallback, and set on neither, with explicit false over a fallback's true for both flags. They should also cover an empty Def with and without a fallback, a chain of three hubs, a change made on the shared hub after linking, and removal with null. Self reference and an indirect loop should both throw and leave the earlier link intact. A last case should confirm that setting a fallback leaves Properties unchanged.

@@ -2,8 +2,10 @@
  * Hub is a feature that stores a Def string, a HideLegacy flag and a nullable Suppress flag
  * directly in its properties. It also holds an optional nested HubContainer, whose properties sit
  * under Names.Container and whose wrapper is cached in a field. Each setter returns this so calls
- * can be chained.
+ * can be chained. A hub can also be given a fallback hub, from which the settings it leaves unset
+ * are read. The fallback is held in memory only and is never written to the properties.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.hub.definition;
 using alnevan.galnelio.property;
@@ -15,12 +17,21 @@
     public class Hub : Feature
     {
         private HubContainer _container;
+        private Hub _fallback;
 
         [Bindable(true)]
         [HubDefEditor]
         public string Def()
         {
-            return Properties.String(Names.Def);
+            // An empty string counts as unset here, so it does not hide the fallback's definition.
+            string def = Properties.String(Names.Def);
+
+            if (string.IsNullOrEmpty(def) && _fallback != null)
+            {
+                return _fallback.Def();
+            }
+
+            return def;
         }
 
         
@@ -35,16 +46,26 @@
         [Browsable(false)]
         public bool HideLegacy()
         {
-            // Reads false when the flag is unset; because a default is supplied, taking .Value
-            // does not throw on a missing flag.
-            return Properties.BoolOrDefault(Names.HideLegacy, false).Value;
+            // Reads the fallback's flag, or false without a fallback, when the flag is unset;
+            // because a default is supplied, taking .Value does not throw on a missing flag.
+            bool inherited = _fallback != null && _fallback.HideLegacy();
+
+            return Properties.BoolOrDefault(Names.HideLegacy, inherited).Value;
         }
 
         [Bindable(true)]
         public bool? Suppress()
         {
-            // Returns null when unset, so callers get three states: true, false and not specified.
-            return Properties.BoolOrDefault(Names.Suppress);
+            // Returns null when unset both here and in the fallback, so callers get three states:
+            // true, false and not specified. An explicit false wins over the fallback.
+            bool? suppress = Properties.BoolOrDefault(Names.Suppress);
+
+            if (!suppress.HasValue && _fallback != null)
+            {
+                return _fallback.Suppress();
+            }
+
+            return suppress;
         }
 
         public Hub Suppress(bool? suppress)
@@ -64,6 +85,13 @@
         [Bindable(false)]
         public HubContainer Container()
         {
+            // A container read from the fallback is the fallback's own object, not a copy, so
+            // changing it changes the fallback hub as well.
+            if (_container == null && _fallback != null)
+            {
+                return _fallback.Container();
+            }
+
             return _container;
         }
 
@@ -78,6 +106,32 @@
             return this;
         }
 
+        [Bindable(false)]
+        public Hub Fallback()
+        {
+            return _fallback;
+        }
+
+        public Hub Fallback(Hub fallback)
+        {
+            // The getters follow the chain of fallbacks, so a loop would never end. Every link is
+            // checked here before it is made, which keeps existing chains finite.
+            for (Hub current = fallback; current != null; current = current._fallback)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException(
+                        "A hub cannot fall back to itself, directly or through other hubs.", "fallback");
+                }
+            }
+
+            // Kept out of Properties on purpose: only the hub's own settings are saved. Null
+            // removes the fallback.
+            _fallback = fallback;
+
+            return this;
+        }
+
         public Hub() : base("Hub")
         {
         }
@@ -85,7 +139,8 @@
         public Hub(PropertyCollection properties) : base(properties)
         {
             // The loading constructor rebuilds the cached container from the stored collection; if
-            // no container collection exists, the field stays null.
+            // no container collection exists, the field stays null. The fallback hub is not stored,
+            // so a loaded hub starts without one.
             base.onPropertiesSet();
 
             var container = Properties.Properties(Names.Container);
